Modifying a unique constraint or primary key on MySQL currently alters the table twice, once to drop the key and once to add it back, which is slow on large tables. It should take a single table alteration, with the drop and the add succeeding or failing together. The SQL for only adding a constraint must stay the same.

BuildModifyConstraintSqlString takes the complete drop statement and the complete add statement and joins them with a semicolon, so MySQL receives two independent ALTER TABLE statements. On a large table that is the expensive part of the operation. Replacing a primary key typically rebuilds the table, so doing it in two steps can mean two rebuilds, with the table left without its key in between. The cost of building the string is trivial by comparison, so the generated SQL is what I want to improve.

MySQL accepts several comma-separated actions in one ALTER TABLE, including dropping an index and adding one with the same name. I can keep the drop statement as the start and follow it with only the add action. The add text currently exists only with its ALTER TABLE prefix attached, so I move that part into a private helper that takes the leading text. BuildAddConstraintSqlString passes the ALTER TABLE part and the modify path passes a comma. Cutting the prefix off the finished add string would be more fragile, and repeating the primary/unique branches would let the two copies drift apart.

For table Book and a unique constraint UQ_Title on Title, the present result is, spacing aside, ALTER TABLE Book DROP INDEX UQ_Title; ALTER TABLE Book ADD CONSTRAINT UNIQUE INDEX UQ_Title (Title). The new one is ALTER TABLE Book DROP INDEX UQ_Title, ADD CONSTRAINT UNIQUE INDEX UQ_Title (Title). A primary key named PRIMARY gives DROP PRIMARY KEY, ADD CONSTRAINT PRIMARY KEY in the same way.

One difference shows on failure. If duplicate values prevent the new key from being created, the old key now stays, whereas today it has already been dropped. A constraint with no columns adds nothing after the drop, so no dangling comma appears. Tests should pin a single ALTER TABLE and no semicolon for both the primary and the unique case, the column list for a multi-column key, and unchanged text from BuildAddConstraintSqlString. Whether any caller splits the result on semicolons still has to be checked, though a single statement should pass through such code intact.

@@ -57,18 +57,28 @@
         public override string BuildAddConstraintSqlString(string tableName, UniqueConstraint constraint)
         {
             SqlBuilderUtility.Reset();
-
+            AppendAddConstraintClause(string.Format("ALTER TABLE {0}", tableName), constraint);
+            return SqlBuilderUtility.GetSqlString();
+        }
+
+        /// <summary>
+        /// Append the action that adds a unique constraint to the SQL statement being built
+        /// </summary>
+        /// <param name="prefix">The text to put in front of the action</param>
+        /// <param name="constraint">The constraint to add</param>
+        private void AppendAddConstraintClause(string prefix, UniqueConstraint constraint)
+        {
             if (constraint.Columns.Length > 0)
             {
                 if (constraint.IsPrimaryKey)
                 {
                     SqlBuilderUtility.AppendString(
-                        string.Format("ALTER TABLE {0} ADD CONSTRAINT PRIMARY KEY", tableName));
+                        string.Format("{0} ADD CONSTRAINT PRIMARY KEY", prefix));
                 }
                 else
                 {
                     SqlBuilderUtility.AppendString(
-                        string.Format("ALTER TABLE {0} ADD CONSTRAINT UNIQUE INDEX {1}", tableName, constraint.ConstraintName));
+                        string.Format("{0} ADD CONSTRAINT UNIQUE INDEX {1}", prefix, constraint.ConstraintName));
                 }
                 SqlBuilderUtility.BeginList();
                 for (int columnIdx = 0; columnIdx < constraint.Columns.Length; columnIdx++)
@@ -77,8 +87,6 @@
                 }
                 SqlBuilderUtility.EndList();
             }
-
-            return SqlBuilderUtility.GetSqlString();
         }
 
         /// <summary>
@@ -115,12 +123,11 @@
         public override string BuildModifyConstraintSqlString(string tableName, UniqueConstraint constraint)
         {
             string dropConstraintStr = BuildDropConstraintSqlString(tableName, constraint.ConstraintName);
-            string addConstraintStr = BuildAddConstraintSqlString(tableName, constraint);
-
+
+            // Drop and add in one ALTER TABLE so that MySQL alters the table only once
             SqlBuilderUtility.Reset();
             SqlBuilderUtility.AppendString(dropConstraintStr);
-            SqlBuilderUtility.AppendString(";");
-            SqlBuilderUtility.AppendString(addConstraintStr);
+            AppendAddConstraintClause(",", constraint);
 
             return SqlBuilderUtility.GetSqlString();
         }
